The value record wrapper only lets managed code reach the two strings. The numeric value, the kind and the extra data are in the native record, but a caller has no way to read or change them. Building a record means calling the parameterless constructor and then setting the strings one by one. Worse, that constructor hands back a block whose contents are undefined, so reading Name or Usage before setting them can follow a stray pointer. I want the numeric fields readable and writable, new records to start out cleanly empty, and a way to build a complete record in one step.

The class wraps a 72-byte native record. Its `__Internal` layout holds `name`, `value`, `kind`, `usage`, `extra_data` and a 40-byte `_reserved` area. Managed access stops at `Name` and `Usage`. Each of those marshals a UTF-8 pointer and tracks with a per-field flag whether the wrapper allocated the current string. `value`, `kind` and `extra_data` get no accessor. Code holding a `ValueInfo` can therefore see the label and usage text of an entry but not the number the entry carries or its kind. For a type whose purpose is to describe a value, that is the larger half of the data.

The second problem is in the public parameterless constructor. It calls `Marshal.AllocHGlobal(sizeof(__Internal))`, marks the block owned, records it, and returns. AllocHGlobal makes no promise about the contents of the memory. The `Name` getter passes `->name` straight to `CppSharp.Runtime.MarshalUtil.GetString`, so on a fresh instance it reads whatever eight bytes happen to sit at offset 0 and treats them as a string pointer. The setters are safe, because `__name_OwnsNativeMemory` starts false and the stale pointer is simply overwritten. A read before the first write is not safe. The same holds for `usage` and for the numbers, which would come back as leftover bytes as soon as they get accessors.

So the change has three parts. The first exposes the numeric fields as properties. The second makes the parameterless constructor produce a fully cleared block. The third adds a constructor that fills in a whole record. The header comment and the parameterless constructor's doc comment both describe the allocation, so they also need updating. The header currently says only that the constructors allocate and record the block. The constructor doc says the fields change only through setters or direct copies, and that no longer covers the whole story once the block is cleared at birth.

For clearing, the file itself offers a pattern. `__CopyValue` allocates and then assigns a whole `__Internal` through a pointer. I could assign `default(__Internal)` the same way. But `__Internal` and its nested `hw` both get their size from `StructLayout(Size = ...)`, not from their declared fields. `hw` declares one `uint` and is sized to 40 bytes. I would rather not rely on how a default-struct store handles the undeclared tail. A plain byte loop over `sizeof(__Internal)` is explicit and needs nothing beyond the unsafe context the class already has. It leaves no doubt that the reserved area and the padding are zero too. I put it in a small private static helper beside `__CopyValue`, because the parameterless constructor allocates that way and the new constructor chains to it.

I considered zeroing in the copy constructor as well. It is unnecessary. That constructor immediately overwrites the entire block with `*_0.__Instance`, so every byte is defined. It keeps its own AllocHGlobal call. `__CopyValue` likewise overwrites the whole block. The protected pointer constructor wraps existing memory and must not touch it. Zeroing there would destroy native data the wrapper does not own.

The properties are plain field reads and writes through `((__Internal*) __Instance)`, matching how the string accessors reach the block. `Value` and `ExtraData` are `uint`. `Kind` uses `global::Fentato.App.ValueKind`, which is probably an enum backed by four bytes, judging by where it sits in the sequential layout. No ownership question arises for them, so they need no flags and nothing changes in `Dispose`. On a wrapper from `__CreateInstance` or `__GetOrCreateInstance`, a setter writes through into native memory the wrapper borrows. That is the point of a non-owning view, and it matches what the string setters already do on such wrappers.

The new constructor takes the name, value and kind as required arguments, with usage and extra data optional and defaulting to null and 0. It chains to `this()`, so it gets a zeroed, owned, recorded block. It then goes through the public setters rather than writing fields directly. That way the strings are copied into owned memory and the ownership flags are set by exactly the code that already manages them, and `Dispose` frees the strings correctly with no extra work. Because the block is zeroed and both flags start false, the first `Name` and `Usage` assignments free nothing, which is exactly what I want. Passing null for a string stores a null pointer and leaves its flag false, as the setters already do.

Overload resolution needs a check. The existing public constructors take no arguments or a single `ValueInfo`. The new one needs at least three arguments, so `new ValueInfo(x)` and `new ValueInfo()` still bind as before, and even `new ValueInfo(null)` is not made ambiguous. Elsewhere the program uses `default(Fentato.App.ValueInfo)` as a parameter default and obtains instances through `__GetOrCreateInstance(__ret, false, false)`. Neither path touches the constructors or the new members, so those callers compile and behave as they do today.

Here is a concrete case. Today `var v = new ValueInfo(); var n = v.Name;` hands `GetString` an arbitrary pointer from uninitialised memory. That pointer might happen to be zero, or it might point anywhere. With the change, the block is all zero bytes, `->name` is `IntPtr.Zero`, and `GetString` probably returns null for a null pointer. `v.Value` reads 0, and `v.Kind` reads whatever the enum's zero value is.

A second case is `new ValueInfo("ab", 5, k)`. The zeroed block comes first. The `Name` setter then encodes "ab" to two bytes, allocates three, writes the terminator, stores the pointer and sets `__name_OwnsNativeMemory` to true. `Value` becomes 5 and `Kind` becomes `k`. `Usage = null` stores a null pointer with its flag false, and `ExtraData` stays 0. Disposing it frees the three-byte name block and then the 72-byte record, and leaves the null usage pointer alone.

The copy constructor keeps working with the new instances. Copying the record above duplicates the numbers through the struct copy. The owned name is re-copied because `_0.__name_OwnsNativeMemory` is true. The null usage is copied as a null pointer, and no flag is set for it. Each wrapper then frees only its own name string.

The header comment gets a clause naming the numeric fields. It also needs to say that the public constructors either zero the block or fill it from a source block. That covers both the parameterless and value constructors on one side and the copy constructor on the other. The parameterless constructor's doc is rewritten to say the block starts zeroed, strings read as null and numbers as zero until set.

A test should pin several things down. A fresh `new ValueInfo()` returns null for `Name` and `Usage` and zero for `Value` and `ExtraData`. Each numeric property round-trips a value, including `uint.MaxValue`, to show that no sign or width is lost. The value constructor yields the given strings and numbers, and leaves `Usage` null when it is omitted. A copy of such an instance keeps the numbers and survives disposal of the original with its name still readable. Disposing an instance built by the value constructor twice must not fail, since `Dispose` already returns early once `__Instance` is zero.

@@ -1,7 +1,8 @@
 /*
  * Gives managed access to a native record holding two UTF-8 string pointers, name and usage, along
- * with numeric fields, without running native constructors or destructors. The public constructors
- * allocate the block with AllocHGlobal and record it in NativeToManagedMap, while __CreateInstance
+ * with the numeric fields value, kind and extra_data, without running native constructors or
+ * destructors. The public constructors allocate the block with AllocHGlobal, either zero it or fill
+ * it from a source block, and record it in NativeToManagedMap, while __CreateInstance
  * and __GetOrCreateInstance wrap an existing block without owning it. The Name and Usage setters
  * each keep a flag saying whether the current pointer was allocated by this wrapper. Dispose and
  * the copy constructor use those flags so that they free or duplicate only strings this wrapper
@@ -115,6 +116,21 @@
             return ret.ToPointer();
         }
 
+        /// <summary>
+        /// Allocates a block with every byte cleared: both string pointers are null, the numbers are
+        /// zero and the reserved area holds zeros. AllocHGlobal alone leaves the contents undefined,
+        /// so the string getters could otherwise follow a stray pointer.
+        /// </summary>
+        private static global::System.IntPtr __AllocZeroed()
+        {
+            var size = sizeof(global::Fentato.App.ValueInfo.__Internal);
+            var ret = Marshal.AllocHGlobal(size);
+            var __bytes = (byte*) ret;
+            for (int i = 0; i < size; i++)
+                __bytes[i] = 0;
+            return ret;
+        }
+
         private ValueInfo(ValueInfo.__Internal native, bool skipVTables = false)
             : this(__CopyValue(native), skipVTables)
         {
@@ -130,14 +146,29 @@
         }
 
         /// <summary>
-        /// The block is owned and recorded, and no native constructor runs on it. Its fields change
-        /// only through the setters or direct copies.
+        /// The block is owned, recorded and zeroed, and no native constructor runs on it. Name and
+        /// Usage read as null and the numeric fields as zero until a setter or direct copy changes them.
         /// </summary>
         public ValueInfo()
         {
-            __Instance = Marshal.AllocHGlobal(sizeof(global::Fentato.App.ValueInfo.__Internal));
+            __Instance = __AllocZeroed();
             __ownsNativeInstance = true;
             __RecordNativeToManagedMapping(__Instance, this);
+        }
+
+        /// <summary>
+        /// Builds a complete record in one step on a zeroed, owned block. The strings are copied into
+        /// memory this wrapper owns, exactly as the Name and Usage setters do, and a null string
+        /// stores a null pointer.
+        /// </summary>
+        public ValueInfo(string name, uint value, global::Fentato.App.ValueKind kind, string usage = null, uint extraData = 0)
+            : this()
+        {
+            Name = name;
+            Value = value;
+            Kind = kind;
+            Usage = usage;
+            ExtraData = extraData;
         }
 
         /// <summary>
@@ -234,6 +265,55 @@
         }
 
         /// <summary>
+        /// The numeric value held by the record. It is a plain field, so reading or writing it involves
+        /// no ownership; on a wrapper over borrowed memory the write goes straight to that memory.
+        /// </summary>
+        public uint Value
+        {
+            get
+            {
+                return ((global::Fentato.App.ValueInfo.__Internal*) __Instance)->value;
+            }
+
+            set
+            {
+                ((global::Fentato.App.ValueInfo.__Internal*) __Instance)->value = value;
+            }
+        }
+
+        /// <summary>
+        /// The kind of the value, stored as a plain field like Value.
+        /// </summary>
+        public global::Fentato.App.ValueKind Kind
+        {
+            get
+            {
+                return ((global::Fentato.App.ValueInfo.__Internal*) __Instance)->kind;
+            }
+
+            set
+            {
+                ((global::Fentato.App.ValueInfo.__Internal*) __Instance)->kind = value;
+            }
+        }
+
+        /// <summary>
+        /// The extra data field of the record, stored as a plain field like Value.
+        /// </summary>
+        public uint ExtraData
+        {
+            get
+            {
+                return ((global::Fentato.App.ValueInfo.__Internal*) __Instance)->extra_data;
+            }
+
+            set
+            {
+                ((global::Fentato.App.ValueInfo.__Internal*) __Instance)->extra_data = value;
+            }
+        }
+
+        /// <summary>
         /// Frees the strings this wrapper copied in, then its own block; borrowed memory is left alone.
         /// </summary>
         protected internal virtual void Dispose(bool disposing, bool callNativeDtor)
